The p1exam tests only try one pair of same-size files that differ at five scattered positions, and one case where the second file is shorter. Two cases matter more, given that the program splits the files into chunks of random size. Identical files should give an empty difference list. Files that differ at every byte should list each position exactly once, which exposes any slip where two chunks meet. A second file that is longer rather than shorter should also be rejected. The reading of list.xml is worth sharing between these cases, so each run is checked the same way.

Today the only p1exam test builds f1 from the 36-character string of letters and digits. It clones that into f2 and overwrites five positions (0, 3, 7, 20 and 35) with '#'. It then runs p1exam.exe six times, because the chunk size is random. Before each run it deletes list.xml and asserts the "Sunt egale ca dimensiune!!!" message. It deserializes the file with an XmlSerializer created for that test, and checks that the sorted Pozitie values equal the five expected positions and that every Bit_diferit holds f1's byte. After the loop it writes a 10-byte f2, expects "Nu sunt egale ca dimensiune!!!", and checks that list.xml was not written.

That leaves real gaps. The five differences are far apart, so with most chunk sizes no two of them fall on either side of a chunk boundary. A program that drops or repeats the last byte of a chunk can pass if no difference happens to sit there in any of the six runs. Nothing checks the empty outcome either: when f1 and f2 are equal, the list in list.xml should be empty and should contain no false differences. The size check is only tried in one direction, with f2 shorter than f1. A comparison that reads only up to the shorter length, or that accepts a longer second file, would go unnoticed.

I want two new facts and one more case inside the existing test. All of them rely on the same steps: delete list.xml, run the program in the folder, require the equal-size message, then open and deserialize list.xml. Copying those five lines into every test invites drift, for example a test that forgets the delete and then passes on a stale file. So I am moving them into one static method on the class, RuleazaP1exam(folder), which returns the deserialized list. The comment that explains why the file is deleted first moves with it. The existing loop then calls this method and keeps both of its assertions unchanged, so that test checks exactly what it checked before.

The serializer and the 36-byte input are also needed by more than one test now. I am making them two static readonly fields at the top of the class, Alfabet and SerializatorDiferente. The serializer moves because the shared method needs it. Alfabet moves because three tests write the same f1, and the test that fills f2 with '#' relies on Alfabet containing no '#'. Keeping one definition means that assumption cannot quietly break in just one place. In the existing test, f1 becomes a plain reference to Alfabet. This is fine because the test only writes f1 to disk, clones it, concatenates it into a new array and indexes into it. Only the clone, f2, is modified.

Why not turn the existing test into a Theory with InlineData arrays of positions? The new cases are not just different position sets. The identical-files case checks for an empty list, and the size case checks the opposite message and the absence of a file. A theory would need flags to cover those branches. Separate facts with a shared run-and-read method are clearer, and their names say what each one pins down.

The first new fact, P1exam_FisiereIdentice_ListaGoala, writes Alfabet as both f1.txt and f2.txt. It runs the program six times and asserts the returned list is empty each time. Because the shared method requires list.xml to exist, this also fixes the expectation that the program writes the file even when it has nothing to report. For files of equal size the program evidently always reaches the serialization step, since the existing test finds the file after every such run. I still have to check that it does not skip writing when the list is empty. If it does, that is what the test is meant to catch.

The second new fact, P1exam_FiecareOctetDiferit_FiecarePozitieOData, writes Alfabet as f1 and 36 '#' bytes as f2. Every position differs, so the expected sorted positions are exactly Enumerable.Range(0, 36), and each Bit_diferit must equal Alfabet at that position. Whatever the random chunk size is, every chunk boundary now lies between two real differences. Take a run that splits into chunks of 10. Under a correct program the list holds 0 through 35 once each. If the program skipped byte 9 of each chunk, the sorted list would lack 9, 19 and 29 and the equality would fail. If it processed a boundary byte twice, 10 would appear twice. The existing five-position input catches neither slip, because no expected position sits at 9, 19 or 29 and a doubled 10 is never a difference there.

Comparing against the whole range with Assert.Equal rather than counting matters. A count of 36 could hide one missing position offset by one duplicate. The sequence comparison fails on either, as the existing test already does for its five positions.

The third addition stays inside the existing test, after the 10-byte case. It writes f2 as f1 followed by one extra '#', making it 37 bytes. It deletes list.xml, expects "Nu sunt egale ca dimensiune!!!", and requires that list.xml is not created. I also assert that the output does not contain "Sunt egale ca dimensiune!!!" with a capital S. Assert.Contains is case-sensitive, so the rejection message does not match that text. The new check therefore guards against a program that prints both messages. Since the first 36 bytes of this f2 equal f1 exactly, a program that compares only the shorter length would see no difference and might write an empty list.xml. The missing-file assertion catches that.

Nothing that passes today is weakened. The existing loop still deletes list.xml before every run, still asserts the equal-size message, and still compares the five positions and the f1 bytes, now through the shared method. The 10-byte case keeps its assertions and its comment. The tests for Listener, Client, director, retea_xml, prod and Citire_Director are untouched.

Some edge cases I considered and left out. Two empty files would be equal in size, but with a random chunk size a zero-length input could loop or divide by zero. I have no basis for stating the intended result, so I am not inventing one. A difference only at the last byte is already covered, because 35 is one of the existing positions and is also in the full range.

I am keeping the six-run count for the new loops to match the existing test. More runs would cover more chunk sizes, but each run starts a mono process, and six is the trade-off this file already accepts. The all-different input does most of the work on boundaries anyway: every run tests every boundary, rather than relying on a difference landing near one by chance.

Placement follows the file's order. The two static fields go right after the class opening brace. The two new facts go directly after the existing p1exam test, before the retea_xml test. The shared method goes at the end of the class, after the last test. The new comments use the same English explanatory style as the neighbouring ones, and the test names follow the file's Romanian naming pattern, Program_Situatie_Asteptare.

@@ -16,6 +16,11 @@
 
 public class ConsolaTeste
 {
+    // Every p1exam test compares against this 36-byte f1, which contains no '#', and reads list.xml
+    // back with the same serializer.
+    static readonly byte[] Alfabet = System.Text.Encoding.ASCII.GetBytes("abcdefghijklmnopqrstuvwxyz0123456789");
+    static readonly XmlSerializer SerializatorDiferente = new XmlSerializer(typeof(List<p1exam.Differ>));
+
     [Fact]
     public void Ghicitoarea_TreceDeLaClientLaListenerSiInapoi()
     {
@@ -91,25 +96,18 @@
     public void P1exam_ListeazaToateDiferenteleLaFiecareRulare()
     {
         string folder = Ajutor.FolderNou();
-        byte[] f1 = System.Text.Encoding.ASCII.GetBytes("abcdefghijklmnopqrstuvwxyz0123456789");
+        byte[] f1 = Alfabet;
         byte[] f2 = (byte[])f1.Clone();
         int[] diferente = { 0, 3, 7, 20, 35 };
         // f2 differs from f1 at five positions, including the first and the last of its 36 bytes.
         foreach (int d in diferente) f2[d] = (byte)'#';
         File.WriteAllBytes(Path.Combine(folder, "f1.txt"), f1);
         File.WriteAllBytes(Path.Combine(folder, "f2.txt"), f2);
-        var serializator = new XmlSerializer(typeof(List<p1exam.Differ>));
 
         // Dimensiunea bucatilor este aleatoare: mai multe rulari incearca mai multe impartiri.
         for (int rulare = 0; rulare < 6; rulare++)
         {
-            // list.xml is deleted before each run so a file left by the previous run cannot pass
-            // the checks.
-            File.Delete(Path.Combine(folder, "list.xml"));
-            Assert.Contains("Sunt egale ca dimensiune!!!", Ajutor.Ruleaza("p1exam.exe", folder, "\n"));
-            List<p1exam.Differ> lista;
-            using (var fisier = File.OpenRead(Path.Combine(folder, "list.xml")))
-                lista = (List<p1exam.Differ>)serializator.Deserialize(fisier);
+            List<p1exam.Differ> lista = RuleazaP1exam(folder);
             Assert.Equal(diferente, lista.Select(d => d.Pozitie).OrderBy(p => p));
             // Bit_diferit must hold f1's byte: at position 0 that is 'a', not '#'.
             Assert.All(lista, d => Assert.Equal(f1[d.Pozitie], d.Bit_diferit));
@@ -121,6 +119,46 @@
         File.Delete(Path.Combine(folder, "list.xml"));
         Assert.Contains("Nu sunt egale ca dimensiune!!!", Ajutor.Ruleaza("p1exam.exe", folder, "\n"));
         Assert.False(File.Exists(Path.Combine(folder, "list.xml")));
+
+        // A 37-byte f2 that repeats f1 and adds one byte is larger rather than smaller; it must be
+        // rejected the same way even though its first 36 bytes match f1 exactly.
+        File.WriteAllBytes(Path.Combine(folder, "f2.txt"), f1.Concat(new[] { (byte)'#' }).ToArray());
+        File.Delete(Path.Combine(folder, "list.xml"));
+        string mai_lung = Ajutor.Ruleaza("p1exam.exe", folder, "\n");
+        Assert.Contains("Nu sunt egale ca dimensiune!!!", mai_lung);
+        Assert.DoesNotContain("Sunt egale ca dimensiune!!!", mai_lung);
+        Assert.False(File.Exists(Path.Combine(folder, "list.xml")));
+    }
+
+    [Fact]
+    public void P1exam_FisiereIdentice_ListaGoala()
+    {
+        string folder = Ajutor.FolderNou();
+        File.WriteAllBytes(Path.Combine(folder, "f1.txt"), Alfabet);
+        File.WriteAllBytes(Path.Combine(folder, "f2.txt"), Alfabet);
+        // With nothing to report list.xml must still be written, and it must hold an empty list
+        // whatever the chunk size of each run.
+        for (int rulare = 0; rulare < 6; rulare++)
+            Assert.Empty(RuleazaP1exam(folder));
+    }
+
+    [Fact]
+    public void P1exam_FiecareOctetDiferit_FiecarePozitieOData()
+    {
+        string folder = Ajutor.FolderNou();
+        // f1 holds no '#', so an f2 made only of '#' differs from it at all 36 positions and every
+        // chunk boundary falls between two differences.
+        byte[] f2 = Enumerable.Repeat((byte)'#', Alfabet.Length).ToArray();
+        File.WriteAllBytes(Path.Combine(folder, "f1.txt"), Alfabet);
+        File.WriteAllBytes(Path.Combine(folder, "f2.txt"), f2);
+        for (int rulare = 0; rulare < 6; rulare++)
+        {
+            List<p1exam.Differ> lista = RuleazaP1exam(folder);
+            // Comparing against the full range catches a position that is skipped or listed twice
+            // where two chunks meet; a plain count would let one of each cancel out.
+            Assert.Equal(Enumerable.Range(0, Alfabet.Length), lista.Select(d => d.Pozitie).OrderBy(p => p));
+            Assert.All(lista, d => Assert.Equal(Alfabet[d.Pozitie], d.Bit_diferit));
+        }
     }
 
     [Fact]
@@ -177,4 +215,15 @@
         // 600 distinct names over 600 matched lines means every file was read exactly once.
         Assert.Equal(600, citite.Count);
     }
+
+    // Runs p1exam.exe in folder on two files of equal size and returns the differences it wrote to
+    // list.xml. The file is deleted before the run so one left by a previous run cannot pass the
+    // checks.
+    static List<p1exam.Differ> RuleazaP1exam(string folder)
+    {
+        File.Delete(Path.Combine(folder, "list.xml"));
+        Assert.Contains("Sunt egale ca dimensiune!!!", Ajutor.Ruleaza("p1exam.exe", folder, "\n"));
+        using (var fisier = File.OpenRead(Path.Combine(folder, "list.xml")))
+            return (List<p1exam.Differ>)SerializatorDiferente.Deserialize(fisier);
+    }
 }
